ConvertHexToByte and ConvertHexToText each carry their own copy of the same code for reading a hex string two characters at a time. The comments already describe the two as sharing this parsing, but nothing keeps them in step, so a change to one can silently miss the other. Please have the pair parsing written once for both. Results must stay exactly as they are today, including the different outcomes for bad input: the byte converter still returns what it parsed before the bad pair, and the text converter still returns an empty string.

ConvertHexToByte and ConvertHexToText contain the same loop, character for character: it steps through the string by two, joins text[i] and text[i + 1], converts the pair with Convert.ToInt32 in base 16, casts to byte and adds it to a list. The comment in ConvertHexToText even says it uses the same pair parsing as ConvertHexToByte, which is true only for as long as nobody touches one of the loops. The recovery code for deleted records calls both converters on column data, so a drift between them would probably show up as bytes and text disagreeing about the same kind of input.

The loops are identical, but what surrounds them is not. In ConvertHexToByte the list is declared before the try, so whatever was parsed before a failure survives and is returned. In ConvertHexToText the UTF-8 decoding stands after the loop inside the try, so a failure skips it and tempText keeps its initial value. That difference is deliberate, judging by the comments, and it has to outlive any merging.

The obvious candidate for reuse is GetBytes, which already turns a hex string into a byte array. I decide against it because its rules differ. Its comment and its first check show that an odd-length string loses its last character and parsing carries on, whereas the loops here run off the end of the string and throw. GetBytes also hands back an array only when it completes, so a bad pair in the middle would leave ConvertHexToByte with nothing to return. Having ConvertHexToText call ConvertHexToByte fails in a similar way: the exception is caught inside the byte converter, so the text converter would go on to decode a partial result.

So I move just the loop into a private method, AppendHexPairs, which takes the text and a list to fill and returns nothing. Passing the list in is the point of the design: the caller owns it, so when the method throws halfway the bytes already added are still in the caller's hands. The method has no catch of its own, and each converter keeps its try and its own answer to failure.

Take "41ZZ". Today ConvertHexToByte adds 0x41, throws on "ZZ" and returns {0x41}, while ConvertHexToText throws at the same pair and returns an empty string. With the shared method the first pair lands in the list, the second throws out of AppendHexPairs into the converter's catch, and the two results are again {0x41} and an empty string. For "ABC" the byte 0xAB is added and the lone "C" makes text[i + 1] go out of range, so the outcomes are {0xAB} and an empty string both before and after; through GetBytes the text converter would instead have decoded the 0xAB byte.

A null string still fails inside the try, because text.Length is now read in the shared method, which is called from there. An empty string never enters the loop and gives no bytes and empty text, as now. The one thing that can look different is the logged stack trace, which may carry an extra frame for AppendHexPairs on a failure; the exception message itself does not change.

ConvertHexToText also ends by clearing its list and setting the variable to null just before returning tempText. The list is a local that nothing reads afterwards, so these statements achieve nothing, and I drop them while the method is being slimmed down. The comment on GetBytes gains a mention of how AppendHexPairs treats an odd length, because with the two parsers next to each other someone will be tempted to fold them together.

A test should pin the contrast rather than only the happy path. "4142" must give {0x41, 0x42} and "48656C6C6F" must give "Hello", and then "41ZZ", "ABC", an empty string and null should go through both converters, checking the kept prefix on the byte side and the empty string on the text side. One assertion that GetBytes still gives {0xAB} for "ABC" would guard the boundary between the two parsers.

@@ -164,14 +164,10 @@
             List<byte> bytes = new List<byte>();
             try
             {
-                // Reads two characters per byte, so "4142" gives {0x41, 0x42}. An odd length, a
-                // non-hex pair or a null string throws inside the try, and the bytes parsed before
-                // that are still returned.
-                for (int i = 0; i < text.Length; i += 2)
-                {
-                    var b = (byte)Convert.ToInt32(text[i].ToString() + text[i + 1].ToString(), 16);
-                    bytes.Add(b);
-                }
+                // "4142" gives {0x41, 0x42}. The list is declared outside the try, so when
+                // AppendHexPairs throws on bad input, the bytes parsed before that are still
+                // returned.
+                AppendHexPairs(text, bytes);
             }
             catch (Exception exp)
             {
@@ -194,11 +190,7 @@
                 // Uses the same pair parsing as ConvertHexToByte, but decoding runs only after
                 // every pair has parsed, so any bad pair makes the whole result empty;
                 // "48656C6C6F" decodes to "Hello".
-                for (int i = 0; i < text.Length; i += 2)
-                {
-                    var b = (byte)Convert.ToInt32(text[i].ToString() + text[i + 1].ToString(), 16);
-                    bytes.Add(b);
-                }
+                AppendHexPairs(text, bytes);
 
                 tempText = System.Text.Encoding.UTF8.GetString(bytes.ToArray());
             }
@@ -206,9 +198,6 @@
             {
                 LogMessager.WriteInfo("ConvertHexToText Exception:" + exp.Message + "\r\n StackTrace:" + exp.StackTrace);
             }
-
-            bytes.Clear();
-            bytes = null;
 
             return tempText;
         }
@@ -330,6 +319,22 @@
         }
 
         /// <summary>
+        /// Parses text two characters at a time and adds each byte to the list. An odd length, a
+        /// non-hex pair or a null string throws to the caller, and the bytes added before that
+        /// stay in the list.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="bytes"></param>
+        private static void AppendHexPairs(string text, List<byte> bytes)
+        {
+            for (int i = 0; i < text.Length; i += 2)
+            {
+                var b = (byte)Convert.ToInt32(text[i].ToString() + text[i + 1].ToString(), 16);
+                bytes.Add(b);
+            }
+        }
+
+        /// <summary>
         /// 将十六进制的字符串转换为byte数组
         /// </summary>
         /// <param name="hexString"></param>
@@ -337,8 +342,9 @@
         public static byte[] GetBytes(string hexString)
         {
 
-            // An odd-length string loses its last character, so "ABC" gives {0xAB}. A null string
-            // or a non-hex pair throws to the caller, because this method has no catch.
+            // An odd-length string loses its last character, so "ABC" gives {0xAB}, whereas
+            // AppendHexPairs throws on an odd length. A null string or a non-hex pair throws to
+            // the caller, because this method has no catch.
             if (hexString.Length % 2 != 0)
             {
                 hexString = hexString.Substring(0, hexString.Length - 1);
